The machine's MAC address is available only as an unbroken run of hex digits, which is hard to read aloud or compare with what Windows lists. Offer it in the dash-separated Windows form as well, for showing to people, leaving the value used for logins and events as it is.

UsingMac holds what ReadMac returns: 12 hex digits, or "" when no adapter qualifies. That suits a machine, but it is awkward for a person. Someone checking which adapter identifies their computer has to split the digits by eye, because Windows tools print the same address in pairs joined by dashes. Any screen wanting a readable form would have to do its own splitting.

The tempting shortcut is to have ReadMac return the dashed text. I rule that out because UsingMac goes into the login calls and serves as the distinct_id of events, so a server probably matches on the exact string. A separate read-only property, DisplayMac, leaves that value alone. I derive it from UsingMac on each read instead of storing a second string, so the two cannot drift apart. The work is a handful of inserts on a short string, so keeping the result is not worth another field.

The formatting goes in a small private helper, FormatMac, next to the adapter reading. It walks from the right in steps of two and inserts a dash at each position above zero, so earlier inserts never shift the positions still to come. With UsingMac at "001A2B3C4D5E", a reader today gets only that text; DisplayMac gives "00-1A-2B-3C-4D-5E" while UsingMac still gives "001A2B3C4D5E". With "" the loop starts at -2 and never runs, so DisplayMac is "" too and a screen can test for a missing address just as before. Nothing in the loop depends on the length being 12, so a longer address with an even number of digits is paired correctly as well.

A test should pin down that removing the dashes from DisplayMac gives back UsingMac, which holds on any machine, including one without a suitable adapter. It should also check that UsingMac itself contains no dash, since that is the value callers send.

@@ -28,6 +28,15 @@
         public string UsingMac { get; private set; }
         public string UsingUUID { get; private set; }
 
+        /// <summary>
+        /// UsingMac in the form Windows shows, pairs of digits joined by "-", for people to read;
+        /// "" when there is no MAC. Logins and events take UsingMac.
+        /// </summary>
+        public string DisplayMac
+        {
+            get { return FormatMac(UsingMac); }
+        }
+
         private GaManager()
         {
             UsingMac = ReadMac();
@@ -53,6 +62,18 @@
 
         public void Action(string action)
         {
+        }
+
+        /// <summary>
+        /// Puts a "-" between the pairs of hex digits, from the right so that positions stay valid.
+        /// </summary>
+        private static string FormatMac(string mac)
+        {
+            for (int i = mac.Length - 2; i > 0; i -= 2)
+            {
+                mac = mac.Insert(i, "-");
+            }
+            return mac;
         }
 
         /// <summary>
